The animator tests confirm that a callback has run by the time an animation is over, but not that it waited for its moment. A callback that fires as soon as its animation starts would pass. Please cover the timing, both for animations added directly with different callback points and for the inspector-built one played on enable, because game code relies on callbacks not arriving early.

The inspector test reads `done` only once, after `EngineLoop.Run(0.5f)` has gone well past the 0.2 s duration. `Assert.True(done)` therefore says that the callback ran at some point, while its comment calls it the end callback. The closing check on the direct move has the same limit: `calls` is 1 after the move has finished, which rules out a second firing but not a premature one. In both places the order of events is assumed rather than tested.

Take an animator that invokes the callback the moment the animation starts. Under the present inspector lines, `done` is already true on enable, the scale still reaches one during the 0.5 s run, and both final asserts pass. With a check straight after the start scale is verified, the same animator fails at once, because `done` must still be false there. I also want a look at 0.1 s, half of the 0.2 s duration, where the scale must still be below one and the callback still pending. That catches a callback that comes a frame or two after the start.

For direct additions I prefer a separate theory to more steps inside the existing long test. Splitting that test's runs would shift the moments at which its other values are read, and a single callback point could not tell an animator that honours the argument from one that uses a fixed moment. Two points on a 1 s linear move, 0.25 and 0.75, do tell them apart. With 0.25 the test runs 0.15 s and expects 0 calls, runs another 0.2 s to reach 0.35 s and expects 1, then runs one more second and still expects 1. With 0.75 the reads fall at 0.65 s, 0.75 s plus the same 0.1 s margin, that is 0.85 s, and finally 1.85 s. An animator that always fires halfway fails both cases: too late for the first, too early for the second.

The margin matters because time advances in whole frames, so a run can probably overshoot slightly or stop just short. Reading 0.1 s on either side of the callback point keeps the result independent of which frame crosses it, provided a frame is shorter than that, which I expect it to be. For the same reason the midway scale check asks only for a value below one. The inspector animation's curve is not something this test should pin down, and an exact midpoint would tie it to one.

The existing 0.5 s run in the inspector test stays after the new midway step, so the end state is still reached with room to spare and the final scale and `done` asserts keep their meaning. The comment there has to say that the run continues from the midpoint. Only test expectations grow; the theory uses the same `addAnimation` form with an explicit curve and game time, so nothing in the animator itself needs to change.

@@ -92,6 +92,27 @@
             Assert.Equal(1, calls);
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void ACallbackWaitsForItsNormalisedTime(float callbackTime)
+        {
+            PlayPastTutorial();
+            var moved = Target();
+            int calls = 0;
+            // The move lasts 1 s, so the normalised callback time is also its time in seconds.
+            ValAnimator.GetById("gui").addAnimation(moved.transform, new LocalPostion(new Vector3(10, 0, 0)), 1f, () => calls++, callbackTime, AnimatorCurve.Linear, TimeType.GameTime);
+            // The 0.1 s margin on either side keeps the checks clear of the frame that crosses the
+            // callback time.
+            EngineLoop.Run(callbackTime - 0.1f);
+            Assert.Equal(0, calls);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(1, calls);
+            // Another second takes the move past its end, which must not fire the callback again.
+            EngineLoop.Run(1f);
+            Assert.Equal(1, calls);
+        }
+
         [Fact]
         public void ADeltaMoveStartsWhereTheTargetIsAndAnIdStaysWithItsLatestAnimator()
         {
@@ -177,8 +198,14 @@
             target.SetActive(true);
             // Right after enabling, the start value is already applied, before any frame has run.
             Assert.Equal(Vector3.zero, target.transform.localScale);
-            // 0.5 s covers the 0.2 s duration with room to spare, so the scale reaches one and the
-            // end callback has set done.
+            // The callback belongs to the end of the animation, so enabling must not run it.
+            Assert.False(done);
+            // Halfway through the 0.2 s the target is still growing and the callback still waits.
+            EngineLoop.Run(0.1f);
+            Assert.True(target.transform.localScale.x < 1f);
+            Assert.False(done);
+            // A further 0.5 s covers the rest of the duration with room to spare, so the scale
+            // reaches one and the end callback has set done.
             EngineLoop.Run(0.5f);
             Assert.Equal(Vector3.one, target.transform.localScale);
             Assert.True(done);
